The arena's opponent picker can freeze the game. When the neighbour list has five or more entries, it keeps drawing at random until it has five different non-zero ranks. Lists are padded with test NPCs, so duplicate ranks or a rank of 0 are plausible. If such a list has fewer than five usable ranks, the draw never finishes and the reply handler hangs.

Any list of five or more entries should instead show every usable opponent once, starting from the first slot, and hide the rest. An empty list should hide all five slots rather than leave earlier opponents on screen.

The five-or-more branch of InitMyTop5UserInfoList fills rankArr, an int[5] where 0 marks an empty slot. It draws a random index into the neighbour list, takes that entry's Rank and scans rankArr. If the rank equals a stored value, the draw is rejected as a duplicate. Otherwise the rank goes into the first 0. The do-while exits only once nCnt reaches five.

A rank of 0 can never be stored. When it is drawn, the scan meets the first empty slot, sees 0 == 0 and takes the duplicate branch. The existing comment already admits the loop ends only after five distinct non-zero ranks are drawn. So the branch only works if the list really contains five of them, and nothing checks that.

The list is read after AddNpc, which is marked as a test helper. Duplicate or zero ranks are therefore quite plausible. Take six entries with ranks 40, 41, 41, 0, 42, 40. Today rankArr quickly holds 40, 41 and 42 in its first three slots, in draw order, with 0 in the last two. After that, every draw is rejected, either as a duplicate or as a 0 matching an empty slot. The loop spins forever inside the reply handler, on the main thread, and the game freezes.

My plan is to collect the usable ranks first, meaning the distinct non-zero ones, in list order. A small private helper returns them in an ArrayList. System.Collections is already imported, so no new import is needed. The helper skips null entries, a rank of 0, and any rank it has already taken.

If there are five or more usable ranks, the random draw stays, but it picks from this list instead of the raw entries. Every candidate is then non-zero and at least five of them differ. The loop therefore finishes as soon as five different ones have come up, and the duplicate rejection still prevents repeats.

If there are fewer than five, no draw happens. All usable ranks are written to the top of rankArr in list order, and bFlag is set at once. The do-while becomes a plain while(!bFlag), so the pre-set flag skips the draw entirely. This changes only the loop's head and tail lines, so the body does not have to be re-indented.

The position matters. The fill loop maps rankArr[4] to top5Item1Go and rankArr[0] to top5Item5Go. Placing k ranks at indexes 5-k through 4 therefore fills slots one to k and leaves the later slots at 0. That matches the short-list branch, where entry i of n goes to slot n-i and the slots past the count are hidden.

For the six-entry example, the usable ranks are [40,41,42], so rankArr becomes [0,0,40,41,42]. Slot one shows rank 42, slot two shows 41 and slot three shows 40. Which of the two 41 entries appears depends on GetMyTop5InfoByRank, probably the first. Slots four and five end with a 0 in rankArr.

Those slots need handling. Today a rank with no entry leaves the slot active with its previous contents. In this branch the slot would still show an old opponent, and the slot would still hold that opponent's ID labels, which a click on its ChallengeBtSprite reads. I therefore look up a rank only when it is non-zero, so an entry whose rank really is 0 cannot fill an unused slot. When no entry is found, a switch on i2 hides the matching slot, mirroring the existing fill switch. In the example, slots four and five are hidden.

The guide logic in OnHttpReceive picks the highest-numbered active slot, which here is top5Item3Go's button. Its comment claims five entries always give top5Item5Go. That is no longer true for five entries with only three usable ranks, so I correct the comment.

I considered capping the number of draws instead. A capped loop would stop with ranks packed at the low end of rankArr, leaving holes at slots one and two in the wrong order, and the result would still be random when there is nothing to choose between. I also considered sending short usable lists to the existing 1–4 branch. That branch indexes rankArr by entry position and switches on the raw entry count, so a list of six with three usable ranks would overflow rankArr. Placing the ranks directly avoids both problems.

The empty list belongs to the same problem. With a count of 0, neither loop in the short-list branch runs, and all five slots stay active as the method set them, still showing whatever they held before. I hide all five explicitly in that case. Entries with duplicate or zero ranks inside the 1–4 branch keep their current behaviour; I am not changing that branch beyond the empty case. The comments about bFlag always being true and about the draw's exit condition are updated to match.

A test should feed the method neighbour lists and check three things. Ranks 40, 41, 41, 0, 42, 40 must return, with slots one to three showing ranks 42, 41 and 40 and slots four and five hidden. Seven entries with at least five distinct non-zero ranks must fill all five slots with different ranks drawn only from those. An empty list must leave all five slots inactive.

@@ -177,8 +177,8 @@
 				case AVOSCloudReq.SubCmdType.SUB_CMD_GET_MYTOP5USERINFOLIST:
 					InitMyTop5UserInfoList();
 					// guide1049 takes the ChallengeBtSprite of the highest-numbered slot still
-					// active after layout. With five entries that is top5Item5Go, and with two
-					// entries it is top5Item2Go. If no slot is active, guide1049 keeps its
+					// active after layout. With five distinct non-zero ranks that is top5Item5Go,
+					// and with two entries it is top5Item2Go. If no slot is active, guide1049 keeps its
 					// previous value.
 					if(top5Item5Go != null && top5Item5Go.activeSelf){
 						guide1049 = top5Item5Go.transform.FindChild("ChallengeBtSprite").gameObject;
@@ -514,16 +514,27 @@
 		if(UserInfoManager.getInstance().GetMyTop5InfoCount() >= 5){
 			int nCnt = 0;
 			bool bFlag = false;
-			// Draws random indexes until five different ranks are stored. Each draw scans rankArr:
-			// a match ends the scan as a duplicate, and otherwise the rank goes into the first
-			// empty slot. For example, draws of 40, 42, 40, 45, 41, 43 give [40,42,45,41,43]. The
-			// loop ends only after five distinct non-zero ranks are drawn, because a rank of 0
-			// matches an empty slot and is never stored.
-			do{
+			// Only distinct non-zero ranks can be stored. With fewer than five of them a draw could
+			// never finish, so they are all placed at the top of rankArr in list order instead and
+			// the slots left at 0 are hidden below. For example, [40,41,42] gives [0,0,40,41,42].
+			ArrayList usableRanks = GetUsableTop5Ranks();
+			if(usableRanks.Count < 5){
+				for(int k = 0; k < usableRanks.Count; k++){
+					rankArr[rankArr.Length - usableRanks.Count + k] = (int)usableRanks[k];
+				}
+				bFlag = true;
+			}
+
+			// Otherwise draws usable ranks at random until five different ones are stored. Each
+			// draw scans rankArr: a match ends the scan as a duplicate, and otherwise the rank goes
+			// into the first empty slot. For example, draws of 40, 42, 40, 45, 41, 43 give
+			// [40,42,45,41,43]. Every candidate is non-zero and at least five differ, so the loop
+			// ends once five different ranks have come up.
+			while(!bFlag){
 				// Random.Range with int arguments excludes the upper bound, so every index from 0
 				// to count-1 can be drawn.
-				int nIndex = Random.Range(0, UserInfoManager.getInstance().GetMyTop5InfoCount());
-				int nRank = UserInfoManager.getInstance().GetMyTop5Info(nIndex).Rank;
+				int nIndex = Random.Range(0, usableRanks.Count);
+				int nRank = (int)usableRanks[nIndex];
 				
 				for(int j = 0; j < rankArr.Length; j++){
 					if(rankArr[j] == nRank){
@@ -542,15 +553,17 @@
 						}
 					}
 				}
-			}while(!bFlag);
-
-			// Always true at this point, because the do-while exits only with bFlag set.
+			}
+
+			// Always true at this point, because both the direct placement and the draw end with
+			// bFlag set.
 			if(bFlag){
 				// Slots are filled in reverse draw order: rankArr[4] goes to top5Item1Go and
 				// rankArr[0] to top5Item5Go.
 				for(int i2 = rankArr.Length - 1; i2 >= 0; i2--){
-					UserInfo info = UserInfoManager.getInstance().GetMyTop5InfoByRank(rankArr[i2]);
-					// A rank with no entry leaves that slot active with its previous contents.
+					// A 0 marks an unused slot and is not looked up, so no entry can fill it.
+					UserInfo info = rankArr[i2] != 0 ? UserInfoManager.getInstance().GetMyTop5InfoByRank(rankArr[i2]) : null;
+					// A slot with no entry is hidden instead of keeping its previous contents.
 					if(info != null){
 						switch(i2){
 						case 4:
@@ -618,6 +631,24 @@
 							top5Item5Go.transform.FindChild("RemarkLabel").GetComponent<UILabel>().text = info.Remark;
 							break;
 						}
+					}else{
+						switch(i2){
+						case 4:
+							top5Item1Go.SetActive(false);
+							break;
+						case 3:
+							top5Item2Go.SetActive(false);
+							break;
+						case 2:
+							top5Item3Go.SetActive(false);
+							break;
+						case 1:
+							top5Item4Go.SetActive(false);
+							break;
+						case 0:
+							top5Item5Go.SetActive(false);
+							break;
+						}
 					}
 				}
 			}
@@ -630,7 +661,15 @@
 				rankArr[i] = info.Rank;
 			}
 			
-			// With a count of 0, neither loop runs and all five slots stay active as set above.
+			// With a count of 0 neither loop runs, so all five slots are hidden here rather than
+			// left active with the previous opponents.
+			if(UserInfoManager.getInstance().GetMyTop5InfoCount() == 0){
+				top5Item1Go.SetActive(false);
+				top5Item2Go.SetActive(false);
+				top5Item3Go.SetActive(false);
+				top5Item4Go.SetActive(false);
+				top5Item5Go.SetActive(false);
+			}
 			for(int i = UserInfoManager.getInstance().GetMyTop5InfoCount() - 1; i >= 0; i--){
 				UserInfo info = UserInfoManager.getInstance().GetMyTop5InfoByRank(rankArr[i]);
 				if(info != null){
@@ -794,6 +833,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the distinct non-zero ranks of the top-five candidates in list order. A rank of 0
+	/// or one already collected is skipped, because the random draw can never store it.
+	/// </summary>
+	private ArrayList GetUsableTop5Ranks(){
+		ArrayList ranks = new ArrayList();
+		for(int i = 0; i < UserInfoManager.getInstance().GetMyTop5InfoCount(); i++){
+			UserInfo info = UserInfoManager.getInstance().GetMyTop5Info(i);
+			if(info != null && info.Rank != 0 && !ranks.Contains(info.Rank)){
+				ranks.Add(info.Rank);
+			}
+		}
+		return ranks;
+	}
+
 	private void ReleaseTop3List(){
 		// Each row is removed from the UIGrid before it is destroyed. The top-three data in
 		// UserInfoManager is released afterwards.
